Secondary manual tone audiometry is ignored when a test's filter types are listed, and a test that combines it with automatic tone audiometry is named as purely automatic. Both results should treat it as manual tone audiometry, so such tests can be filtered and named correctly.

In GetMeasurementFilterTypes, the ToneAudiometryManual entry depends on HasManualToneAudiometry alone. HasSecondaryManualToneAudiometry is a separate flag on the same container, so a record that sets only the secondary flag gets no manual entry. GetName has the same gap. Its condition keeps the base name when one of several flags is set, and the comment above it admits that secondary-manual-only records fall through. When the secondary flag and the automatic flag are set together, the condition does not hold, and the name gets the automatic suffix even though the record also contains manual work.

I add the secondary flag to both existing conditions. A second yield for the secondary flag would be the obvious alternative in GetMeasurementFilterTypes, but a record with both manual flags would then list ToneAudiometryManual twice. Joining the flags with a logical or gives exactly one entry. In GetName I keep the double negation and add one more negated term inside it, because restructuring the whole condition would make it harder to confirm that the other kinds are treated as before.

Take a record with secondary manual and automatic tone audiometry and no other kind. Today GetMeasurementFilterTypes yields only ToneAudiometryAutomatic from its audiometry checks, and GetName returns the base name plus the automatic word. Afterwards the list is ToneAudiometryManual followed by ToneAudiometryAutomatic, and the name is the plain base name. An automatic-only record keeps its suffix, since the new term is true for it and the condition still fails.

A secondary-manual-only record now returns the base name directly instead of going on to the OAE check, which matters only if the test also holds an OAE container. SISI-only records still fall through, and I leave that alone. Two comments become false and need rewording: the summary that promises one entry per set flag, and the one above the name condition. Tests should pin down secondary only, secondary plus automatic, both manual flags together with a single manual entry, and automatic only.

@@ -335,9 +335,10 @@
         /// <summary>
         /// Lists every filter type present instead of one. Impedance and OAE each contribute the
         /// single value of GetMeasurementFilterType. Audiometry contributes one entry per set flag,
-        /// in the order checked, and never calls GetMeasurementFilterType, so manual plus automatic
-        /// tone yields both entries instead of throwing. As an iterator it runs only when
-        /// enumerated and re-reads the flags on every enumeration.
+        /// in the order checked, except that manual and secondary manual tone share one entry. It
+        /// never calls GetMeasurementFilterType, so manual plus automatic tone yields both entries
+        /// instead of throwing. As an iterator it runs only when enumerated and re-reads the flags
+        /// on every enumeration.
         /// </summary>
         public static IEnumerable<MeasurementFilterTypeEnum> GetMeasurementFilterTypes(
             this ITestData testData) {
@@ -347,7 +348,7 @@
 
             var audiometryMeasurements = testData.Get<IAudiometryMeasurements>();
             if (audiometryMeasurements != null) {
-                if (audiometryMeasurements.HasManualToneAudiometry) {
+                if (audiometryMeasurements.HasManualToneAudiometry || audiometryMeasurements.HasSecondaryManualToneAudiometry) {
                     yield return MeasurementFilterTypeEnum.ToneAudiometryManual;
                 }
 
@@ -582,13 +583,14 @@
 
             var audiometryMeasurements = testData.Get<IAudiometryMeasurements>();
             if (audiometryMeasurements != null) {
-                // Double negation: the base name is kept when any of manual tone, speech,
-                // QuickSin, ABLB, MLB, tone decay or Langenbeck audiometry is present. Only when
-                // none of these is set does automatic tone audiometry get the localized automatic
-                // suffix; an automatic-only record gives the tone audiometry display name, a space
-                // and that word. SISI-only and secondary-manual-only records fall through to the
-                // OAE check.
+                // Double negation: the base name is kept when any of manual tone, secondary manual
+                // tone, speech, QuickSin, ABLB, MLB, tone decay or Langenbeck audiometry is
+                // present. Only when none of these is set does automatic tone audiometry get the
+                // localized automatic suffix; an automatic-only record gives the tone audiometry
+                // display name, a space and that word. A SISI-only record falls through to the OAE
+                // check.
                 if (!(!audiometryMeasurements.HasManualToneAudiometry
+                    && !audiometryMeasurements.HasSecondaryManualToneAudiometry
                     && !audiometryMeasurements.HasSpeechAudiometry
                     && !audiometryMeasurements.HasQuickSinAudiometry
                     && !audiometryMeasurements.HasAblbAudiometry
